When a new version renames a file only by letter case or by separator style (for example `Datos/Mapa.pak` becomes `datos/mapa.pak`), the old annotated path counts as a leftover. Deleting it removes the file that was just installed, on Windows that is the same file. The client is left without that file until the next run. A leftover that is really the same file as one in the manifest must never be deleted.

In `Comprobar`, leftovers come from `estado.Sobrantes` fed with the manifest's `Ruta` strings. `Aplicar` later turns each leftover into `Path.Combine(_rutas.Cliente, ruta)` and deletes it if `File.Exists`. The comparison in `Sobrantes` is outside this file, but it probably works on the annotated strings as they are. On Windows the file system ignores case and accepts both `/` and `\`. So two different strings can name the same file on disk.

Take a previous version annotated as `Datos/Mapa.pak` and a new manifest that lists `datos/mapa.pak` with the same contents. In the current code, `FileInfo` for `datos/mapa.pak` exists and has the right length. `Buscar` probably finds nothing under the new spelling, so the file is hashed, matches, and gets annotated under the new ruta. `Sobrantes` still returns `Datos/Mapa.pak`, so the plan has work to do. `Aplicar` then deletes the path built from `Datos/Mapa.pak`, which is the very file just confirmed. The launcher starts the game right after `Aplicar`, so the game runs without it. Only the next `Comprobar` notices the missing file and downloads it again. If the contents also changed, the new file is moved into place first and then deleted in the leftovers loop, with the same result.

With the fix, `Comprobar` runs the leftover candidates through a filter. The filter builds the full path of every manifest file with `Path.GetFullPath(RutaEnCliente(...))`, which normalises separators. It collects them in a set that ignores case on Windows and compares exactly elsewhere, since Linux or macOS with a case-sensitive volume really can hold both files. A candidate whose full path is in that set is not a leftover. It is an old spelling of a current file, so it is dropped from the plan and removed from the state with `estado.Olvidar`, and the disk is not touched. The existing `_almacen.Guardar(estado)` in `Comprobar` persists that. In the example, `Datos/Mapa.pak` and `datos/mapa.pak` resolve to the same key, so the plan has no leftovers and the file stays. Once the version is applied, `HayTrabajo` is false.

I put the filter in `Comprobar` rather than in the deletion loop of `Aplicar`. That way the plan itself is honest: `HayTrabajo` and the "sobrantes" count in the log no longer include phantom work, and the stale entry is cleaned up even when there is nothing to download. I did not change `Estado` to ignore case globally. That would change how the stored state is read and would be wrong on case-sensitive systems.

Edge cases: when `BorrarSobrantes` is false nothing is filtered and nothing is forgotten, as today. Genuine leftovers, paths no manifest file resolves to, are still returned in the same order. A test should annotate a file under one spelling, publish a manifest with another spelling of the same file, and check two things. After `Aplicar` the file still exists. A second `Comprobar` reports no work. On non-Windows the set compares exactly, so only differences that `Path.GetFullPath` normalises are caught there.

@@ -88,7 +88,7 @@
         }
 
         IReadOnlyList<string> sobrantes = manifiesto.BorrarSobrantes
-            ? estado.Sobrantes(manifiesto.Archivos.Select(a => a.Ruta))
+            ? SinAliasDelManifiesto(estado, estado.Sobrantes(manifiesto.Archivos.Select(a => a.Ruta)), manifiesto)
             : Array.Empty<string>();
 
         // Lo revisado queda anotado aunque no haya nada que aplicar.
@@ -176,6 +176,30 @@
     string RutaEnCliente(string ruta)
         => Path.Combine(_rutas.Cliente, ruta);
 
+    /// <summary>
+    /// Deja fuera de los sobrantes las rutas anotadas que, escritas de otra
+    /// forma (mayusculas o separadores), son el mismo archivo que una ruta del
+    /// manifiesto: borrarlas borraria el archivo vigente. Se olvidan sin tocar
+    /// el disco.
+    /// </summary>
+    IReadOnlyList<string> SinAliasDelManifiesto(Estado estado, IEnumerable<string> candidatos, Manifiesto manifiesto)
+    {
+        StringComparer comparador = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        HashSet<string> enUso = new HashSet<string>(
+            manifiesto.Archivos.Select(a => Path.GetFullPath(RutaEnCliente(a.Ruta))), comparador);
+        List<string> sobrantes = new List<string>();
+
+        foreach (string ruta in candidatos)
+        {
+            if (enUso.Contains(Path.GetFullPath(RutaEnCliente(ruta))))
+                estado.Olvidar(ruta);
+            else
+                sobrantes.Add(ruta);
+        }
+
+        return sobrantes;
+    }
+
     async Task<Manifiesto> LeerManifiesto(CancellationToken ct)
     {
         using HttpResponseMessage respuesta = await _http.GetAsync(_manifiesto, ct).ConfigureAwait(false);
